The quick hold/release and press/release buttons in the flag dialog always create triggers for the first device in the profile, even when another device is chosen in the device list. With two or more controllers the flag silently ends up listening to the wrong one. Both buttons should use the chosen device, and the confirmation question should say which device will be used.

Both quick-setup handlers take their device from `_devices.First()`, and they do so after the user has already answered the confirmation question. The summary on the hold/release handler even states that the `CmbDevice` selection is not used. The question itself mentions only the button number, so nothing tells the user that a different device is about to be written. The button number very probably comes from picking a button on the selected device, and in that case the number and the device in the resulting triggers do not belong together.

Take a profile whose list holds Stick first and Throttle second, with Throttle selected and 5 typed as the button. Today hold/release asks about "triggers for button 5" and, after Yes, `device` is Stick, so both triggers point at button 5 on the stick. With the new lines the question reads "triggers for button 5 on Throttle" and `device` is Throttle. If Stick is the selected entry, the triggers come out the same as now and only the wording of the question differs. The press/release handler behaves the same way in both cases, with its own explanation of any press and any release left as it is.

I want the choice of device to live in one small method, because the two handlers have to agree on it and today each carries its own copy of the same wrong lookup. The method returns the `CmbDevice` selection and falls back to the first entry when nothing is selected. I could refuse to continue without a selection instead, but that would block a case that works today, and since the question now names the device, the fallback is no longer silent. The method relies on the list not being empty; both handlers already return early when `_devices.Count` is 0, so that requirement goes into its summary rather than into a second check.

The lookup has to move ahead of the question, otherwise the text cannot name the device. That also means the device named in the question is the very object used for the triggers afterwards, so the two cannot drift apart. The later lookup then has no purpose in either handler. The button number is still checked after the user confirms, and I leave that order alone because it has nothing to do with which device is chosen. The sentence in the hold/release summary about always using the first entry becomes false and needs to describe the new rule.

A test should pin down both handlers with two devices: selecting the second one must give an ON and an OFF trigger that both carry the second device's id, and the question must contain its name. A second case with the first device selected guards today's result, and a third with no selection confirms the fallback to the first entry.

@@ -440,8 +440,18 @@
     }
 
     /// <summary>
-    /// Builds a Hold=SetOn and Release=SetOff pair from the button number typed in TxtButtonIndex.
-    /// It always uses the first entry of _devices, not the CmbDevice selection.
+    /// Returns the device the quick-setup buttons write into their triggers: the CmbDevice
+    /// selection, or the first entry of _devices when nothing is selected. Callers must make sure
+    /// that _devices is not empty.
+    /// </summary>
+    private DeviceInfo GetQuickSetupDevice()
+    {
+        return CmbDevice.SelectedItem as DeviceInfo ?? _devices.First();
+    }
+
+    /// <summary>
+    /// Builds a Hold=SetOn and Release=SetOff pair from the button number typed in TxtButtonIndex,
+    /// for the device selected in CmbDevice.
     /// </summary>
     private void BtnQuickHoldRelease_Click(object sender, RoutedEventArgs e)
     {
@@ -451,12 +461,15 @@
                 "No Devices", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+
+        // Resolved before the question, so the device named there is the one the triggers get.
+        var device = GetQuickSetupDevice();
 
         // The "1" default applies only when the text box itself is absent. Empty text fails the
         // parse below.
         var buttonText = TxtButtonIndex?.Text ?? "1";
         var result = MessageBox.Show(this, 
-            $"This will create Hold=SetOn and Release=SetOff triggers for button {buttonText}. Continue?", 
+            $"This will create Hold=SetOn and Release=SetOff triggers for button {buttonText} on {device.Name}. Continue?", 
             "Quick Hold/Release Setup", 
             MessageBoxButton.YesNo, 
             MessageBoxImage.Question);
@@ -472,8 +485,6 @@
                 "Invalid Button", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-
-        var device = _devices.First();
 
         // Both triggers share the device and the 0-based index, and differ only in Action and
         // PressType.
@@ -512,9 +523,12 @@
             return;
         }
 
+        // Resolved before the question, so the device named there is the one the triggers get.
+        var device = GetQuickSetupDevice();
+
         var buttonText = TxtButtonIndex?.Text ?? "1";
         var result = MessageBox.Show(this, 
-            $"This will create SinglePress=SetOn and Release=SetOff triggers for button {buttonText}.\n\n" +
+            $"This will create SinglePress=SetOn and Release=SetOff triggers for button {buttonText} on {device.Name}.\n\n" +
             "Flag will turn ON on any press, OFF on any release. Continue?", 
             "Quick Press/Release Setup", 
             MessageBoxButton.YesNo, 
@@ -529,8 +543,6 @@
                 "Invalid Button", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-
-        var device = _devices.First();
 
         var pressTrigger = new FlagTrigger
         {
